The readings queries that narrow by kind of reading take eight or nine booleans in a row, so a call is a run of true and false in which two swapped values go unnoticed. The load that also takes visit ids is worse: most of its parameters have names that say nothing. Let callers describe the wanted kinds once, by name, and use that for the date range load, the visit load and the earliest-date queries. Give the visit load meaningful parameter names. Existing positional calls and the repository implementations must keep working unchanged.

The date range Load takes a patient, two dates and nine booleans, and the two GetMinDateForHundretResults overloads take eight of the same booleans. All of them are plain bool and sit side by side, so the compiler has no means of telling afterMeal from noMark. A caller has to count positions, and a mistake still compiles and simply asks for the wrong readings.

The Load that adds patientVisits makes this harder. Its signature reads guid, dateTime, dateTime_2, p, p_2, logbook, p_3, fasting, p_4, p_5, p_6, showOnyx. Only three of the nine switches have a usable name. Those three, logbook, fasting and showOnyx, stand at the third, fifth and ninth switch, exactly where the date range Load has them, and the comment above says the shape is the same. So p, p_2, p_3, p_4, p_5 and p_6 are almost certainly afterMeal, beforeMeal, noMark, showCTS, showCL and showCP. I still want to check that the implementations read them in that order.

Take a caller who wants logbook and fasting readings with showCL on. Today the switches are false, false, true, false, true, false, true, false, false. If the third and fourth are swapped, the call asks for noMark instead of logbook and nothing complains. With a ReadingsKindSelection the caller sets Logbook, Fasting and ShowCL to true and leaves the rest alone. The date range Load then receives the very same nine values in the very same order, and there is no position left for the caller to get wrong.

The obvious home for the new calls would be the interface itself, but every class that implements it would then have to grow the same forwarding methods. StandardReadingsRepository implements it directly, and the memory and network repositories probably do too. The forwarding is identical for each of them, since it only unpacks the selection. Extension methods on IReadingsRepository give callers the same call syntax and leave all implementations untouched. They need C# 3 and its runtime support, which the project probably has already, because the other repositories use object initialisers.

I also considered a flags enum in place of a class. It would be compact, but the switches are of two sorts, reading marks such as AfterMeal and the Show ones, and code that fills them probably holds separate booleans already. Nine settable properties map onto the parameters one to one and read well in an initialiser. Every property starts as false, so a switch that nobody sets is passed as false. I state that in the class comment, because a fresh selection turns nothing on, and someone might expect it to mean everything.

The earliest-date queries have one difference that must not get lost. They have no showOnyx parameter, so a selection has one value more than they can take. I drop ShowOnyx there and say so in the comments, on the interface and on the new methods. For a selection with only ShowOnyx set, the range Load gets eight times false and then true, while GetMinDateForHundretResults gets eight times false, which is just what a positional caller can express today. Widening those signatures would change what the implementations must do, and that is a separate question.

Overload resolution deserves a look, because the new methods reuse the names Load and GetMinDateForHundretResults. Instance methods win whenever one of them applies, so every call that compiles today still binds to the interface member. The new forms take a ReadingsKindSelection, which does not convert to a bool, an int, a date or a list of ids, so only the extension methods can accept it. Inside the extensions, the calls pass the full row of booleans and therefore reach the interface methods and not the extensions again.

Renaming the parameters of the visit Load does not affect implementations, since C# does not require their parameter names to match the interface. Positional calls are unaffected as well. The only code that could notice is a call through the interface that passes guid, dateTime or one of the p names as named arguments. That is very unlikely with names like these, but a quick search should confirm it. I keep logbook, fasting, showOnyx and patientVisits as they are.

What a test should pin down is the order of the forwarding. With a fake repository that records its arguments, I would turn on one property at a time and check that exactly the matching parameter is true, for all nine on both Load forms and for the eight that the earliest-date queries take. One more case should set only ShowOnyx and expect every switch of the earliest-date query to be false. The patient id, the dates and the visit list should arrive as they were given, since the methods hand them on untouched.

@@ -5,6 +5,8 @@
  * One AppendReadings overload takes an IStatelessSession, so an append can share a session the
  * caller supplies, such as the one handed to the delegate of ExecuteInTransaction, which comes
  * from IBaseRepository.
+ * ReadingsKindSelection holds the boolean switches by name, and the extension methods at the end
+ * of the file run the queries that take those switches from one such selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// <summary>
         /// The nine boolean switches choose which kinds of readings to include; the
         /// GetMinDateForHundretResults overloads take the same switches but not showOnyx.
+        /// Callers can pass a ReadingsKindSelection instead, which names each switch.
         /// </summary>
         ReadingsCollection Load(Guid patientId, DateTime from, DateTime to, bool afterMeal, bool beforeMeal,bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, bool showOnyx);
         /// <summary>
@@ -37,6 +40,10 @@
         void AppendReadings(Guid patientId, ReadingsCollection readings);
         void AppendReadings(Guid patientId, ReadingsCollection readings, IStatelessSession session);
         int? GetLatestLocalRevision(Guid patientId);
+        /// <summary>
+        /// Callers can pass a ReadingsKindSelection instead of the switches; its ShowOnyx has no
+        /// counterpart here and is left out.
+        /// </summary>
         DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP);
         DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, IList<Guid> visitsIds);
         void RemoveReadingsByVisitAndDevice(Guid visitId, String deviceSn);
@@ -67,9 +74,10 @@
         Int32 CountUniqueComments(Guid patientId, String deviceSn);
         int CountAll();
         /// <summary>
-        /// Has the same parameter shape as the nine-switch Load overload, plus a list of visit ids.
+        /// Takes the parameters of the nine-switch Load overload in the same order, plus a list of
+        /// visit ids. Callers can pass a ReadingsKindSelection instead of the switches.
         /// </summary>
-        ReadingsCollection Load(Guid guid, DateTime dateTime, DateTime dateTime_2, bool p, bool p_2, bool logbook, bool p_3, bool fasting, bool p_4, bool p_5, bool p_6, bool showOnyx, IList<Guid> patientVisits);
+        ReadingsCollection Load(Guid patientId, DateTime from, DateTime to, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, bool showOnyx, IList<Guid> patientVisits);
         /// <summary>
         /// Nullable, unlike the per-device date methods, which return a plain DateTime.
         /// </summary>
@@ -81,4 +89,48 @@
 
 		Dictionary<DateTime, decimal> GetReadingsSummaryByPatient(Guid patientId);
     }
+
+    /// <summary>
+    /// The kinds of readings a query includes, one named switch per kind. Every switch starts as
+    /// false, so a new selection turns nothing on.
+    /// </summary>
+    public class ReadingsKindSelection
+    {
+        public bool AfterMeal { get; set; }
+        public bool BeforeMeal { get; set; }
+        public bool Logbook { get; set; }
+        public bool NoMark { get; set; }
+        public bool Fasting { get; set; }
+        public bool ShowCTS { get; set; }
+        public bool ShowCL { get; set; }
+        public bool ShowCP { get; set; }
+        public bool ShowOnyx { get; set; }
+    }
+
+    /// <summary>
+    /// Runs the IReadingsRepository queries that take kind switches from a ReadingsKindSelection.
+    /// The GetMinDateForHundretResults methods ignore ShowOnyx, as the repository has no such switch there.
+    /// </summary>
+    public static class ReadingsKindSelectionExtensions
+    {
+        public static ReadingsCollection Load(this IReadingsRepository repository, Guid patientId, DateTime from, DateTime to, ReadingsKindSelection kinds)
+        {
+            return repository.Load(patientId, from, to, kinds.AfterMeal, kinds.BeforeMeal, kinds.Logbook, kinds.NoMark, kinds.Fasting, kinds.ShowCTS, kinds.ShowCL, kinds.ShowCP, kinds.ShowOnyx);
+        }
+
+        public static ReadingsCollection Load(this IReadingsRepository repository, Guid patientId, DateTime from, DateTime to, ReadingsKindSelection kinds, IList<Guid> patientVisits)
+        {
+            return repository.Load(patientId, from, to, kinds.AfterMeal, kinds.BeforeMeal, kinds.Logbook, kinds.NoMark, kinds.Fasting, kinds.ShowCTS, kinds.ShowCL, kinds.ShowCP, kinds.ShowOnyx, patientVisits);
+        }
+
+        public static DateTime GetMinDateForHundretResults(this IReadingsRepository repository, Guid patientId, ReadingsKindSelection kinds)
+        {
+            return repository.GetMinDateForHundretResults(patientId, kinds.AfterMeal, kinds.BeforeMeal, kinds.Logbook, kinds.NoMark, kinds.Fasting, kinds.ShowCTS, kinds.ShowCL, kinds.ShowCP);
+        }
+
+        public static DateTime GetMinDateForHundretResults(this IReadingsRepository repository, Guid patientId, ReadingsKindSelection kinds, IList<Guid> visitsIds)
+        {
+            return repository.GetMinDateForHundretResults(patientId, kinds.AfterMeal, kinds.BeforeMeal, kinds.Logbook, kinds.NoMark, kinds.Fasting, kinds.ShowCTS, kinds.ShowCL, kinds.ShowCP, visitsIds);
+        }
+    }
 }
